The count element on the status bar spells out its "at least two values" rule separately in three spots: once when deciding whether anything can be displayed, and twice when the computed count is stored and the change is announced. The two storing passages are the same code, and the rule is written as "greater than 1" there but "less than 2" in the display check. Please have the rule stated once and the storing done in one place, so the two cannot drift apart. Displayed results, stored values and change notifications must stay exactly as they are.

CalculateRangeValue has two endings that store and announce the count. When the owner is an FpStatusBar, it takes the count already held in cData, stores it in value if it is greater than 1, stores null otherwise, fires FireOnChanged("Value") and returns. The rescan part below that branch resets cData, counts again, and then ends with the same if/else and the same notification. Apart from indentation, the two passages are identical.

The rule inside them also appears a third time in a different form. CanDisplayValue refuses when value is null or when its double conversion is below 2. For a whole number, "greater than 1" and "not below 2" mean the same thing, but a reader has to work that out. Someone changing the minimum has to find three comparisons, two of which use a different number from the third. If one is missed, the element could store a count it refuses to display, or drop one it would have displayed.

I want two things: a single named minimum, and a single routine that turns cData into value and announces it. The constant, MinimumShownCount, sits beside cData because it describes how that counter is read. The routine, PublishCount, follows CalculateRangeValue, and both endings call it. I write its test as cData >= MinimumShownCount, so the number in the code is the smallest count that is stored, which also matches the wording of the comment in CanDisplayValue.

A tempting shortcut is to drop the null step and always store cData, since CanDisplayValue would hide small counts anyway. That would change what value holds for counts of 0 and 1, and whatever reads value elsewhere would probably notice. The other direction, reducing CanDisplayValue to a null check, is no better: value may also be set by something other than PublishCount, such as base class code, so the threshold there still has a job. Both checks remain and only share their number.

I also keep the shape of the comparison in CanDisplayValue instead of folding it into one positive return expression. The converted value is a double, and a NaN is not below 2, so today it passes the check. Rewriting the test as "at least the minimum" would make NaN fail. A NaN count is unlikely, but a tidy-up has no reason to alter it. Replacing the literal with an int constant changes nothing, because the comparison is still made in double.

Two inputs show the equivalence. With cData at 1 on the accumulated path, the present test 1 > 1 is false, so value becomes null, the "Value" notification fires, and CanDisplayValue returns false. Under the new lines 1 >= 2 is false, with the same null, the same notification and the same answer. With cData at 3, 3 > 1 holds today and 3 >= 2 holds afterwards; value is 3 in both cases and CanDisplayValue returns true. At the boundary, 2 is stored and displayable before and after.

The order of effects matters as well. The notification has to come after value is assigned, and it has to fire even when the count is too small, since that is how a previously shown number gets cleared. PublishCount keeps both properties, and the accumulated branch still returns straight after it so the count is not reset and taken again. One thing I leave alone: fp.Owner is read just above the owner check, so the rescan part is probably hard to reach with any other kind of owner. Whether it should survive is a separate question, because settling it could change what happens for an unusual owner.

A test should pin the accumulated path at counts of 0, 1, 2 and 3, checking that value is null for the first two and equals the count for the others, that CanDisplayValue agrees each time, and that exactly one "Value" notification is raised per calculation. Going from 3 down to 1 is worth its own case, since it proves the old number is cleared. The comments beside the changed lines need to point to the shared minimum so they keep describing the code.

@@ -81,8 +81,8 @@
         internal override bool CanDisplayValue()
         {
             // Replaces the base rule so that only the stored count matters, and it must be at
-            // least 2; a single selected value shows nothing.
-            if (this.value == null || System.Convert.ToDouble(value) < 2)
+            // least MinimumShownCount; a single selected value shows nothing.
+            if (this.value == null || System.Convert.ToDouble(value) < MinimumShownCount)
                 return false;
             return true;
         }
@@ -119,6 +119,12 @@
         /// Number of values counted since the last reset or rescan.
         /// </summary>
         private int cData;
+
+        /// <summary>
+        /// Smallest count that is stored as the value and shown; anything lower counts as no value.
+        /// </summary>
+        private const int MinimumShownCount = 2;
+
         internal override void ResetAccumulator()
         {
             this.cData = 0;
@@ -136,16 +142,8 @@
             SheetView sheet = fp.Owner.ActiveSheet;
             if (this.Owner is FpStatusBar)
             {
-                // Accumulated path: a count of 0 or 1 becomes no value.
-                if (this.cData > 1)
-                {
-                    value = this.cData;
-                }
-                else
-                {
-                    value = null;
-                }
-                FireOnChanged("Value");
+                // Accumulated path: cData already holds the count.
+                PublishCount();
                 return;
             }
             // Rescan path: the count restarts and the current selection is read.
@@ -187,7 +185,17 @@
                 }
             }
 
-            if (this.cData > 1)
+            PublishCount();
+        }
+
+        /// <summary>
+        /// Stores the current count as the value and announces the change.
+        /// </summary>
+        private void PublishCount()
+        {
+            // A count below the minimum becomes no value. The change is announced either way, so
+            // that a number shown earlier is cleared.
+            if (this.cData >= MinimumShownCount)
             {
                 value = this.cData;
             }
